When the app is sent to the background in the middle of a level, nothing pauses the game. On returning, the player drops straight back into live play with the timer running and no pause dialog. The game should open the same pause dialog automatically when it loses the foreground during play. This should happen without the button's click sound or the pause ad, and never before the objective dialog is dismissed or after the level is complete.

Right now the only way into the paused state is `PauseBtnOnClickListener`. It disables `PlayerScript`, shows `PauseDialog`, hides `Time_`, `JoyStick_obj` and `Target`, plays the click sound and then calls `AdNetwork.Game_Over_Pause_Ads`. Nothing reacts to the application itself being suspended. Take a player on level 3 who takes a call mid-run. Today they come back with `PlayerScript` enabled, the joystick and timer visible and no dialog, so play simply continues. With the change, the same return finds `PauseDialog` open, `PlayerScript` disabled and the HUD pieces hidden. That is exactly the state the pause button produces.

Unity reports backgrounding through `OnApplicationPause(bool)` on any `MonoBehaviour`. This controller already owns all the pause objects, so it is the natural place to handle it. I don't want the hook to call `PauseBtnOnClickListener` directly. That would play a click sound nobody pressed and fire an ad while the app is going to the background. So I split the state changes into a private `ShowPauseDialog` helper. The button listener becomes the helper plus the sound and the ad, kept in their current order, so tapping Pause behaves exactly as before. The comment about `Time.timeScale` moves with the state changes it describes, and it stays true: the helper still leaves the time scale alone.

The hook must only fire during live play. Before the objective OK is pressed, `PAuseBtn` is inactive because `Start` hides it. After `LevelCompletion`, `PlayerScript` is disabled. If the pause dialog is already open, opening it again is pointless. So a small `IsPlaying` check requires three things: `PAuseBtn.activeSelf`, an inactive `PauseDialog`, and an enabled `PlayerScript`. `HideControls` also hides `PAuseBtn`, and a collision script later calls `ResetControls` to bring it back. During that stretch no auto-pause happens. I think that is the safer choice, because resuming from there would reshow `Time_` and `Target` while the rest of the HUD is meant to stay hidden. Unity can also call `OnApplicationPause(false)` when the app starts or returns, and that argument is ignored. Resuming stays a deliberate tap on Resume, which already handles the level 8, 9 and 10 target rule.

Nothing outside this class needs to change. The scene setup wires the public listeners by name, and their names and signatures stay as they are. The other callers reach `ResetControls` and `LevelCompletion` via `SendMessage`, and those methods are untouched.

A test should pin down four things. Calling `OnApplicationPause(true)` after the objective OK leaves `PauseDialog` active and `PlayerScript` disabled, with no ad call. Calling it before the OK, or after `LevelCompletion`, changes nothing. Calling it with `false` never changes state. The pause button should still play the click and request the ad once per tap.

@@ -20,6 +20,19 @@
 		Time_.SetActive (false);
 		PAuseBtn.SetActive (false);
 	}
+	// When the app goes to the background mid-level, open the pause dialog so play does not
+	// carry on the moment the player comes back. No click sound or ad is played here.
+	void OnApplicationPause (bool paused)
+	{
+		if (paused && IsPlaying ()) {
+			ShowPauseDialog ();
+		}
+	}
+	// True only between the objective OK and level completion, while the pause dialog is closed.
+	bool IsPlaying ()
+	{
+		return PAuseBtn.activeSelf && !PauseDialog.activeSelf && Player.GetComponent<PlayerScript> ().enabled;
+	}
 	public void Objective_Dialog_okBtn_ClickListener ()
 	{
 		Time_.SetActive (true);
@@ -34,6 +47,13 @@
 	//Pause Button OnClick Listener
 	public void PauseBtnOnClickListener()
 	{
+		ShowPauseDialog ();
+		Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
+		
+		AdNetwork.Game_Over_Pause_Ads ();
+	}
+	void ShowPauseDialog ()
+	{
 		// Pausing leaves Time.timeScale alone; play stops only because the player script, joystick
 		// and target are switched off.
 		Player.GetComponent<PlayerScript>().enabled = false;
@@ -42,9 +62,6 @@
 		Time_.SetActive(false);
 		JoyStick_obj.SetActive(false);
 		Target.SetActive (false);
-		Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
-		
-		AdNetwork.Game_Over_Pause_Ads ();
 	}
 	public void RestartBtnOnClickListener()
 	{
